VyplneneHodnoty does a very small job, keeping one filled-in filter value per uid, yet it has two separately written ways of storing a value that must agree, and its store is declared and created in different places. Simplify the class so the rule for a repeated uid exists only once. Callers must see no difference, including for a repeated or null uid, and comments must stay accurate.

VyplneneHodnoty wraps a Hashtable and offers two ways to write to it. PridejHodnotuFiltru asks ContainsKey, calls Remove if the uid is already there, and then calls Add. The indexer setter simply assigns hodnotyFiltru[key] = value. A comment in the setter already admits that both give the same end result, so the replace rule is written twice and only that comment ties the two together. The long form exists because Hashtable.Add throws ArgumentException on a duplicate key, but the Hashtable indexer never had that problem.

I let PridejHodnotuFiltru assign through the class's own indexer, leaving one statement that touches the table for writing. I could assign to hodnotyFiltru[uid] directly in the method, which is just as short, but then there would still be two writes to keep in step. Going the other way, with the setter calling PridejHodnotuFiltru, would keep the lookup, removal and insertion for no gain. Both public members stay, with the same signatures, since other code probably uses either of them.

Take PridejHodnotuFiltru("datum", 5) followed by PridejHodnotuFiltru("datum", 7). Today the first call finds no key and adds 5; the second finds the key, removes it and adds 7, so reading "datum" gives 7. With the assignment, the first call creates the entry with 5 and the second overwrites it with 7, and the read again gives 7. For a null uid, ContainsKey throws ArgumentNullException today before anything is changed; assigning through the Hashtable indexer with a null key throws the same exception type and also leaves the table untouched. A null hodnota is stored as null in both forms.

The constructor does nothing except create the Hashtable, so I move that creation to the field declaration and drop the constructor. With no constructor declared, C# supplies a public parameterless one, so new VyplneneHodnoty() still compiles and still starts with an empty store. Keeping the constructor would be harmless, but it is one more block to read in a class that has only a single field to set up. I leave the Hashtable type alone: switching to a generic dictionary would change what reading an unknown uid does unless the getter were rewritten too, and that is a separate decision.

Three comments need attention. The one on the field mentions Add, which is no longer called, the one on the method explains a removal that no longer happens, and the one in the setter should say that the method now stores through it. A test should pin down that a repeated uid keeps the latest value whichever member wrote it first, that values written by one member are read back after the other has overwritten them, and that a null uid throws ArgumentNullException from the method as well as from the indexer.

@@ -134,27 +134,18 @@
     public class VyplneneHodnoty
     {
         /// <summary>
-        /// Non-generic Hashtable keyed by uid with untyped object values; a null uid makes Add or
-        /// the indexer throw ArgumentNullException.
+        /// Non-generic Hashtable keyed by uid with untyped object values; a null uid makes its
+        /// indexer throw ArgumentNullException, on reading as well as on writing.
         /// </summary>
-        private System.Collections.Hashtable hodnotyFiltru;
-
-        public VyplneneHodnoty()
-        {
-            hodnotyFiltru = new System.Collections.Hashtable();
-        }
+        private System.Collections.Hashtable hodnotyFiltru = new System.Collections.Hashtable();
 
         /// <summary>
-        /// Removing an existing uid first makes a repeated uid replace the old value instead of
-        /// making Hashtable.Add throw ArgumentException.
+        /// Stores the value through the indexer of this class, so a repeated uid replaces the old
+        /// value.
         /// </summary>
         public void PridejHodnotuFiltru(string uid, object hodnota)
         {
-            if (hodnotyFiltru.ContainsKey(uid))
-            {
-                hodnotyFiltru.Remove(uid);
-            }
-            hodnotyFiltru.Add(uid, hodnota);
+            this[uid] = hodnota;
         }
 
         public object this[string key]
@@ -166,7 +157,8 @@
             }
             set
             {
-                // Adds the key or overwrites it, the same end result as PridejHodnotuFiltru.
+                // Adds the key or overwrites it. The only write to the store;
+                // PridejHodnotuFiltru goes through here as well.
                 hodnotyFiltru[key] = value;
             }
         }
